UpdateTrophies works out which tier is active three separate times: once for the progress bar, once for the progress and description text, and once for the reward label. Each time it uses its own copy of the tier conditions. In the first two, each condition has the form "value below target and not claimed, or not claimed". That reads as if progress affects which tier is shown, but it does not. Today the three copies agree only because they happen to reduce to the same rule.

I want the card to decide its active tier once and use that tier's target, dialog counter and reward everywhere. What players see must stay exactly the same.

UpdateTrophies redraws a trophy card. After the optional reset of the saved value, it runs three independent selection chains.

The first chain drives the progress bar. If the value is zero or less and no tier dialog was shown, the bar is empty. Otherwise it tests tier 1, then tier 2, and falls through to tier 3. Inside each branch it fills the bar completely when that tier's dialog counter is above zero, and otherwise shows value over that tier's target.

The second chain repeats the same tier tests to write the "{0}/{1}" progress label and the formatted description. The third chain is a plain "first unclaimed" cascade that picks Reward1, Reward2 or Reward3 for the reward label.

The tier tests in the first two chains are written as `TrophySave.Value < Config.Progress1 && !TrophySave.Level1Claimed || !TrophySave.Level1Claimed`. Since `&&` binds tighter than `||`, this is "(below target and unclaimed) or unclaimed", which is just "unclaimed". The comparison against the target contributes nothing. The comment above the bar chain admits this outright.

So all three chains compute the same thing: the first unclaimed tier in order 1, 2, 3, with tier 3 as the fallback once everything is claimed. They are correct today. But the rule lives in three places, spelled two different ways. Anyone who adjusts one chain, for example to let progress influence the tier, gets a card whose bar, text and reward describe different tiers. The redundant clause also invites exactly that misreading.

The fix is to compute the active tier once, at the top of the drawing work, and derive everything from it. I add a small `ActiveTier()` that returns 1 if tier 1 is unclaimed, else 2 if tier 2 is unclaimed, else 3. This is the same cascade the reward chain already uses. Next to it I add three per-tier accessors that map a tier number to the matching fields: one for the target (Progress1/2/3), one for the dialog counter (Level1/2/3ShowedDialog) and one for the reward (Reward1/2/3). The counter accessor returns the raw counter rather than a bool, so each caller keeps its own comparison. Here that is `> 0`, exactly as written today. I assume targets, counters and rewards are integers. The float casts around the targets and the integer-style assignments of the counters elsewhere in the program suggest they probably are.

I considered turning the config and save into arrays indexed by tier. That would change TrophyConfig and TrophySave, and other code reads their named fields directly: the new-trophy frame sets `Level1ShowedDialog = 2` and formats with `Progress2` and `Progress3`. Stored save data probably relies on those fields too. Accessor methods inside this class keep every field name and every caller untouched while still removing the duplication here.

With `activeTier` in hand, the bar logic collapses to three cases. The first is the existing empty case, value zero or less with no dialog shown anywhere. This check stays first and still uses `ShowedAnyLevelDialog()`. The second is a full bar when the active tier's counter is above zero. The third is value divided by the active tier's target.

The text becomes two statements using a local `target`. The count is `Mathf.Min(target, counter > 0 ? target : Value)` over `target`. The description is the trophy-4 first-time term when the trophy number is 4 and the active tier is 1, and the normal description term otherwise. It is formatted with the target. The reward label becomes a single concatenation with the active tier's reward. I rewrite the comments over these blocks so they describe the single active tier instead of the "each tier condition reduces to" wording.

Two examples, with Progress1 10, Progress2 20, Progress3 40.

Take value 5, Level1Claimed true, Level2Claimed false and a Level2ShowedDialog counter of 0. The current code skips the first branch in both chains because tier 1 is claimed, and takes the tier 2 branch. The bar is 5/20 = 0.25, the label reads 5/20, the description is formatted with 20, and the reward shows Reward2. With the new lines, `ActiveTier()` returns 2 and the same four outputs follow.

Take value 27 with nothing claimed and a Level1ShowedDialog counter of 2. The current code picks tier 1 everywhere. The bar is 1, the label is min(10, 10)/10 = 10/10, and the reward is Reward1. The new lines pick tier 1 and give the same values.

Edge cases. Claimed flags need not be monotonic in saved data. With tier 1 unclaimed but tier 2 claimed, the current chains all stop at tier 1, and `ActiveTier()` also returns 1 because it checks tier 1 first.

When all three tiers are claimed, every chain falls through to tier 3, and so does the helper. Tier 3's counter is above zero in that state, because Claim only claims a tier whose dialog was shown, so the bar stays full.

The trophy-4 special case is preserved. Today, within UpdateTrophies, the first-time description appears only inside the tier 1 branch, which is exactly "number 4 and active tier 1".

The value-zero-and-no-dialog case still wins over everything for the bar. The text chain never had that special case, so with value 0 and nothing shown it still reads 0/10 under tier 1.

For the accessors, any tier number other than 1 or 2 reads tier 3's field. That matches the fallback role tier 3 plays in the chains. Only `ActiveTier()` feeds them, and it returns 1 to 3.

Nothing outside UpdateTrophies changes behaviour. The value reset block, the claim-button visibility, the trophy images and Claim itself keep their own logic. Claim's "lowest tier with dialog shown and unclaimed" is a different rule from "first unclaimed", so it should not share this helper anyway.

A test should drive a card through combinations of the three claimed flags, the three dialog counters and values below, at and above each target. For each combination it should assert the fill amount, the progress label text, the description format argument and the reward text. Expected values come from the current chains, including non-monotonic claim states, trophy number 4 with tier 1 claimed and unclaimed, and value 0 with and without a dialog shown.

@@ -123,74 +123,33 @@
                 TrophySave.Value = 0;
             }
         }
-        // Each tier condition reduces to "not claimed", so the first unclaimed tier in order 1, 2,
-        // 3 drives the bar, and tier 3 stays selected once all are claimed. A tier whose dialog
-        // was shown fills completely; otherwise the bar shows value over target, so Progress2 20
-        // with value 5 gives 0.25.
+        // The active tier is chosen once and drives the bar, the text and the reward: the first
+        // unclaimed tier in order 1, 2, 3, and tier 3 stays selected once all are claimed. A tier
+        // whose dialog was shown fills completely; otherwise the bar shows value over target, so
+        // Progress2 20 with value 5 gives 0.25.
+        int activeTier = ActiveTier();
         if (TrophySave.Value <= 0 && !ShowedAnyLevelDialog())
         {
             ProgressBar.fillAmount = 0;
-        } else if (TrophySave.Value < Config.Progress1 && !TrophySave.Level1Claimed || !TrophySave.Level1Claimed)
-        {
-            if (TrophySave.Level1ShowedDialog > 0)
-            {
-                ProgressBar.fillAmount = 1;
-            } else
-            {
-                ProgressBar.fillAmount = ((float)TrophySave.Value) / ((float)Config.Progress1);
-            }
-        }
-        else if (TrophySave.Value < Config.Progress2 && !TrophySave.Level2Claimed || !TrophySave.Level2Claimed)
-        {
-            if (TrophySave.Level2ShowedDialog > 0)
-            {
-                ProgressBar.fillAmount = 1;
-            }
-            else
-            {
-                ProgressBar.fillAmount = ((float)TrophySave.Value) / ((float)Config.Progress2);
-            }
-        } else
-        {
-            if(TrophySave.Level3ShowedDialog > 0)
-            {
-                ProgressBar.fillAmount = 1;
-            } else
-            {
-                ProgressBar.fillAmount = ((float)TrophySave.Value) / ((float)Config.Progress3);
-            }
+        }
+        else if (TierShowedDialog(activeTier) > 0)
+        {
+            ProgressBar.fillAmount = 1;
+        }
+        else
+        {
+            ProgressBar.fillAmount = ((float)TrophySave.Value) / ((float)TierProgress(activeTier));
         }
         // The same active tier sets the text. The count is the value capped at the target, or the
         // full target once that tier's dialog was shown, so value 27 against 20 reads 20/20. The
-        // localized description is used as a format string that receives the target.
-        if (TrophySave.Value < Config.Progress1 && !TrophySave.Level1Claimed || !TrophySave.Level1Claimed)
-        {
-            labelProgress.SetText("{0}/{1}", (float)Mathf.Min(Config.Progress1 , (TrophySave.Level1ShowedDialog > 0 ? Config.Progress1 : TrophySave.Value)), (float)Config.Progress1);
-            labelTrophyDesciption.SetText(Config.TrophyNumber == 4 ? I2.Loc.LocalizationManager.GetTermTranslation("trophy4description_first") : I2.Loc.LocalizationManager.GetTermTranslation(string.Concat("trophy",Config.TrophyNumber,"description")) , (float)Config.Progress1);
-        }
-        else if (TrophySave.Value < Config.Progress2 && !TrophySave.Level2Claimed || !TrophySave.Level2Claimed)
-        {
-            labelProgress.SetText("{0}/{1}", (float)Mathf.Min(Config.Progress2, (TrophySave.Level2ShowedDialog > 0 ? Config.Progress2 : TrophySave.Value)), (float)Config.Progress2);
-            labelTrophyDesciption.SetText(I2.Loc.LocalizationManager.GetTermTranslation(string.Concat("trophy",Config.TrophyNumber,"description")) , (float)Config.Progress2);
-        }
-        else 
-        {
-            labelProgress.SetText("{0}/{1}", (float)Mathf.Min(Config.Progress3, (TrophySave.Level3ShowedDialog > 0 ? Config.Progress3 : TrophySave.Value)), (float)Config.Progress3);
-            labelTrophyDesciption.SetText(I2.Loc.LocalizationManager.GetTermTranslation(string.Concat("trophy",Config.TrophyNumber,"description")) , (float)Config.Progress3);
-        }
-        // Shows the diamonds of the first unclaimed tier, or tier 3's once all are claimed;
+        // localized description is used as a format string that receives the target; trophy 4
+        // keeps its first-time description while tier 1 is active.
+        int target = TierProgress(activeTier);
+        labelProgress.SetText("{0}/{1}", (float)Mathf.Min(target, (TierShowedDialog(activeTier) > 0 ? target : TrophySave.Value)), (float)target);
+        labelTrophyDesciption.SetText((Config.TrophyNumber == 4 && activeTier == 1) ? I2.Loc.LocalizationManager.GetTermTranslation("trophy4description_first") : I2.Loc.LocalizationManager.GetTermTranslation(string.Concat("trophy",Config.TrophyNumber,"description")) , (float)target);
+        // Shows the diamonds of the active tier, which is tier 3's once all are claimed;
         // <sprite=1> adds a TextMesh Pro sprite after the number.
-        if (!TrophySave.Level1Claimed)
-        {
-            labelRewardValue.text = "+" + Config.Reward1 + "<sprite=1>";
-        }else
-        if (!TrophySave.Level2Claimed)
-        {
-            labelRewardValue.text = "+" + Config.Reward2 + "<sprite=1>";
-        }else
-        {
-            labelRewardValue.text = "+" + Config.Reward3 + "<sprite=1>";
-        }
+        labelRewardValue.text = "+" + TierReward(activeTier) + "<sprite=1>";
         // Shown when any tier has had its dialog but is not yet claimed, which is the same rule
         // Claim uses to pick a tier.
         btClaim.gameObject.SetActive((TrophySave.Level1ShowedDialog > 0 && !TrophySave.Level1Claimed) || (TrophySave.Level2ShowedDialog > 0 && !TrophySave.Level2Claimed) || ( TrophySave.Level3ShowedDialog > 0 && !TrophySave.Level3Claimed));
@@ -204,6 +163,32 @@
     {
         // A counter above zero is treated as that tier's dialog having been shown.
         return TrophySave.Level1ShowedDialog > 0 || TrophySave.Level2ShowedDialog > 0 || TrophySave.Level3ShowedDialog > 0;
+    }
+    int ActiveTier()
+    {
+        // The first unclaimed tier in order 1, 2, 3, or tier 3 once all are claimed.
+        if (!TrophySave.Level1Claimed)
+        {
+            return 1;
+        }
+        if (!TrophySave.Level2Claimed)
+        {
+            return 2;
+        }
+        return 3;
+    }
+    // Per-tier accessors for tiers 1 to 3; any other number reads tier 3, like the fallback above.
+    int TierProgress(int tier)
+    {
+        return tier == 1 ? Config.Progress1 : tier == 2 ? Config.Progress2 : Config.Progress3;
+    }
+    int TierShowedDialog(int tier)
+    {
+        return tier == 1 ? TrophySave.Level1ShowedDialog : tier == 2 ? TrophySave.Level2ShowedDialog : TrophySave.Level3ShowedDialog;
+    }
+    int TierReward(int tier)
+    {
+        return tier == 1 ? Config.Reward1 : tier == 2 ? Config.Reward2 : Config.Reward3;
     }
     public void Claim()
     {
